Every checkpoint save goes to the same autosave file, so each checkpoint destroys the one before it. A player who saves in a hopeless spot, or starts another campaign, has no earlier autosave to go back to. Please add a `Game/AutosaveBackups` option for how many older autosaves to keep. They should sit beside the current one as `autosave-1` (the most recent), `autosave-2` and so on, and load by name like any other save. It should be off by default, so nothing changes for players who do not set it. Saves with an explicit name must never be rotated.

`SaveGame` takes a name and falls back to "autosave" when the name is null, which its summary says is what a checkpoint does. The result goes through a `StreamWriter` opened on `saves/autosave.xml`, and that constructor truncates an existing file. So there is only ever one autosave, and reaching a checkpoint discards the previous one the moment the writer opens.

That hurts in two ordinary situations. A player who touches a checkpoint with almost nothing left has replaced a better position with a worse one. A player who begins a second campaign loses the autosave of the first at the first checkpoint, because the file name says nothing about which campaign it belongs to. A manual save avoids both, but only for someone who thought of it beforehand, and not needing to think of it is the point of an autosave.

I want the older files to shift along before the new one is written: `autosave` becomes `autosave-1`, `autosave-1` becomes `autosave-2`, up to a limit the player picks. The current autosave keeps its name, so anything that loads "autosave" still gets the newest state. The obvious alternative is a timestamp or level id in the file name, but then nobody could ask for the latest autosave by a fixed name, and old files would need a separate clean-up rule. Fixed slots bound the number of files by themselves.

The limit follows the pattern already used for the minimap opacity: `window.GetOption` is read in the constructor and stored in a public field, here `AutosaveBackups`. With a public field a test, or later an options screen, can change the number without building a new game. The default is 0, and the rotation returns immediately for 0 or anything below, so a negative number typed into the options behaves as off. With the default, a null name still ends up in `saves/autosave.xml` and the files are handled as they are today.

With the option at 2, take four checkpoints A, B, C and D in that order. Under the present code `autosave.xml` holds D and the other three are gone. Under the new code `autosave.xml` holds D, `autosave-1.xml` holds C and `autosave-2.xml` holds B; only A has been dropped. `LoadGame("autosave-1")` then brings back C without any special handling, because loading simply appends ".xml" to whatever name it is given.

Gaps deserve some care, since players do delete files in that folder. If the loop always shifted every slot, a missing `autosave-1` would still push `autosave-2` towards the end and possibly out. Instead I look for the first free slot and shift only up to it, falling back to the last slot when all are taken. Suppose the option is 2, `autosave-1` has been deleted and `autosave-2` still holds B: the next checkpoint moves only `autosave` into the free slot, and B stays where it is. If `autosave.xml` itself is missing there is nothing about to be overwritten, so nothing moves at all.

`File.Move` refuses to replace an existing target, so the last slot is deleted first; `File.Delete` is silent when the file is not there, which covers the free-slot case without another check. The shift runs from the oldest slot down to the newest, so every later move finds its target already vacated. If the number is lowered later, files beyond the new limit are left alone. I prefer a stale file the player can remove to silently deleting saves because a setting changed.

The rotation sits after `Directory.CreateDirectory` and directly before the writer opens, when the `save` object is already complete, so a failure while collecting the state cannot disturb the files on disk. Should the write itself fail, the previous autosave survives as `autosave-1`, where today it would already have been truncated. A locked backup file makes the move throw, and I let that reach the caller just as a locked `autosave.xml` does now.

Only a null name triggers the shift. A call such as `SaveGame("test")` writes its one file and touches nothing else, and an explicit "autosave" overwrites in place as it does today. A player who names a manual save "autosave-1" does put it into the rotation once the option is on; that seems acceptable for an opt-in setting. Saving, loading and rotating all need the same path, so I put it in one small helper, which yields the same path as the present expressions for any name.

A test should set `AutosaveBackups` to 2, save without a name several times with a different `spawnPos` each time, and check which position each of the three files holds. It should also cover the deleted-slot case, confirm that a named save leaves the autosaves untouched, and confirm that at 0 no numbered file appears. Whether the load menu offers the numbered files depends on how it finds saves; it probably goes through the folder, but that still has to be checked.

@@ -78,6 +78,11 @@
         /// The last checkpoint of the level, where players respawn instead of its start.
         /// </summary>
         public Vector2? spawnPos;
+        /// <summary>
+        /// How many older autosaves are kept beside the current one, as "autosave-1" (the most
+        /// recent) and up. At 0 or below each autosave just overwrites the last.
+        /// </summary>
+        public int AutosaveBackups;
 
         private ARPGGame window;
         private StartParameters start;
@@ -163,6 +168,8 @@
             // Sized to the window here; Resize calls Initialize again with the new size.
             WorldDrawer.MinimapOpacity = window.GetOption("Game/MinimapOpacity", 0.75f);
             WorldDrawer.Initialize(resources, Width, Height);
+            // Off unless the player asks for it.
+            AutosaveBackups = window.GetOption("Game/AutosaveBackups", 0);
             Controls = new GameControls(window);
             font = resources.GetFont("arial.xml");
 
@@ -684,7 +691,8 @@
         #region Saves
 
         /// <summary>
-        /// Writes saves/name.xml; a checkpoint saves with no name as "autosave".
+        /// Writes saves/name.xml; a checkpoint saves with no name as "autosave", and the autosaves
+        /// before it are kept as far as AutosaveBackups allows.
         /// </summary>
         public void SaveGame(string name)
         {
@@ -715,7 +723,11 @@
 
             // Relative to the working directory; it is created if it does not exist.
             Directory.CreateDirectory("saves");
-            using (StreamWriter writer = new StreamWriter(Path.Combine("saves", (name ?? "autosave") + ".xml")))
+            // Only a save with no name rotates; a named one overwrites its own file. The save is
+            // complete by now, so a failure to build it leaves the old files in place.
+            if (name == null)
+                RotateAutosaves();
+            using (StreamWriter writer = new StreamWriter(SavePath(name ?? AutosaveName(0))))
                 SValue.SaveXML(save, writer, "");
         }
 
@@ -727,7 +739,7 @@
             SObject save;
             // The file is read before ResetGame, so a missing or broken save throws while the
             // current game still runs.
-            using (StreamReader reader = new StreamReader(Path.Combine("saves", name + ".xml")))
+            using (StreamReader reader = new StreamReader(SavePath(name)))
                 save = SValue.FromXMLFile(reader).GetObject();
 
             // false: no main menu opens, because the HUD follows.
@@ -746,6 +758,39 @@
             ChangeLevel(save.Get("level").GetString(), save.Get("start-id").GetInteger(), null);
             // Restored after ChangeLevel, because ChangeLevel clears spawnPos.
             spawnPos = save.Get("spawn-x").IsNull() ? (Vector2?)null : new Vector2(save.Get("spawn-x").GetFloat(), save.Get("spawn-y").GetFloat());
+        }
+
+        /// <summary>
+        /// Moves the current autosave to "autosave-1" and the older ones one slot further, so that
+        /// the next autosave does not overwrite it. With every slot taken the oldest is dropped.
+        /// </summary>
+        private void RotateAutosaves()
+        {
+            // Without a current autosave nothing is about to be overwritten.
+            if (AutosaveBackups <= 0 || !File.Exists(SavePath(AutosaveName(0))))
+                return;
+            // Shifts only up to the first free slot, so a deleted backup does not push out the
+            // ones behind it.
+            int last = 1;
+            while (last < AutosaveBackups && File.Exists(SavePath(AutosaveName(last))))
+                last++;
+            // Move does not replace a file; Delete does nothing when the slot is free.
+            File.Delete(SavePath(AutosaveName(last)));
+            for (int i = last; i > 0; i--)
+                File.Move(SavePath(AutosaveName(i - 1)), SavePath(AutosaveName(i)));
+        }
+
+        /// <summary>
+        /// The save name of an autosave; age 0 is the current one.
+        /// </summary>
+        private static string AutosaveName(int age)
+        {
+            return age == 0 ? "autosave" : "autosave-" + age;
+        }
+
+        private static string SavePath(string name)
+        {
+            return Path.Combine("saves", name + ".xml");
         }
 
         #endregion
